The report listings for an application always return every report the session may view, as plain reports and as report views alike. In an application with many reports, a caller looking for one has to take the whole list and pick through it.

Let callers of both listings pass a piece of text and get back only the reports whose name contains it, whatever the letter case and ignoring blanks around the text. Blank or missing text means no narrowing. Name order and the edit flag stay as they are, and existing calls keep returning the full list.

GetReports takes only an application id. Its summary promises the reports the session may view, each flagged with whether it may be edited and sorted by name ignoring case. GetReportsViews takes the same single argument, passes it to GetReports and wraps each result in a ReportView. Neither gives the caller a way to say which reports are of interest, so the only possible answer is the whole visible list.

The need follows from that shape. A caller who knows part of a name has to fetch everything and do the matching on the other side. Every such caller then decides alone whether case matters and what to do with stray blanks. Since the facade already settles the order of names without regard to case, it is the natural place to settle how names are matched as well.

I give both listings a second form that takes the application id and a search text, and leave the single-argument forms in place, handing a null text to the new ones. A changed signature would be shorter, but SoapReportingFacade derives from ReportingFacade and may call or redeclare the present methods, so those signatures have to keep compiling and keep giving what they give today. Separate forms also avoid optional parameters, which would make this depend on the language version the project builds with.

The matching itself goes inside the loop of GetReports, just ahead of the assignment to CanEdit. The alternative is to let GetReports build its full list and trim it afterwards, or to trim only in GetReportsViews. Trimming afterwards would run CheckApplicationPrivilege for reports that are about to be thrown away, and trimming in the view method would leave the plain listing without the ability. Skipping early means the privilege check for the edit flag runs only for reports that are returned, and GetReportsViews gets the behaviour simply by passing the text along.

The loop reads colReportViewers, which by its name and the method's summary probably holds the reports already cut down to what the session may view. The search therefore only ever removes entries from that set and can never bring in a report the session would not otherwise see. Reports that do match get their CanEdit value from exactly the same call as now, and dropping entries from a list does not disturb the relative order of those that remain.

Take an application whose visible reports are "Daily Sales", "Fuel use" and "sales by region". Today GetReports for that application returns all three, and there is no argument that changes it. With the search text "SALES " the new form trims the trailing blank, compares without case and returns "Daily Sales" followed by "sales by region". GetReportsViews with the same text returns views of those two. The single-argument call still returns all three.

Blank input needs a clear meaning. A search box left empty may well arrive as null, as an empty text or as a few spaces, and all of them should mean that no narrowing is wanted. So MatchesSearch returns true for those before it looks at the name at all. That order matters for a report whose name is null: the unfiltered listing must go on including it, as the present loop does, while a real search text must leave it out rather than fail on it. A text that matches nothing simply gives an empty list, in line with what the summary already says about an application with no visible reports.

For the comparison I use IndexOf with StringComparison.InvariantCultureIgnoreCase. It treats the text literally, so a percent sign or an asterisk in the search is just a character to be found and not a wildcard. It also keeps matching independent of the server's locale. Splitting the text into words and matching each one separately is tempting, but it makes the rule harder to state, and a plain "name contains this text" is what a caller would expect first.

The one thing outside these methods to check is the derived SOAP class. The new forms are available to it through inheritance, but whether remote callers can reach them probably depends on what that class chooses to publish, and that is a separate step. Nothing here alters the operations it offers now. The overview comment at the top gets a sentence on the narrowing, so the description of the facade keeps up with what it can do.

Tests should pin down that the single-argument listing and the new one with null, empty and all-blank text return the same reports in the same order. They should also cover a match in the middle of a name with different case, a text with surrounding blanks, a text that matches nothing, and a report without a name under both a blank and a real search. One more case should confirm that GetReportsViews returns views for the same reports as GetReports for the same text, with the edit flags intact.

@@ -9,6 +9,8 @@
  * renders output once its data is ready, and CancelReport aborts the matching queued command.
  * Several methods send a command to the server over a client connection that is opened and closed
  * within the call. Many methods log failures through the shared static logger and rethrow them.
+ * The list of an application's reports, plain or as views, can be narrowed to the reports whose
+ * name contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,40 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Tells whether a report name contains the search text, ignoring case and any blanks
+        /// around the text. A null or blank search text matches every report.
+        /// </summary>
+        private static bool MatchesSearch(string strName, string strSearch)
+        {
+            // This comes before the name is looked at, so a listing without a search text also
+            // keeps reports that have no name.
+            if (strSearch == null || strSearch.Trim().Length == 0)
+                return true;
+
+            if (strName == null)
+                return false;
+
+            // The text is taken literally, without wildcards, and compared under the same culture
+            // and case rules that order the list.
+            return strName.IndexOf(strSearch.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns the application's reports that the session may view, each flagged with whether
         /// it may also be edited, sorted by name ignoring case. An application with no visible
         /// reports yields an empty list rather than null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Report> GetReports(int iApplicationID)
+        {
+            return GetReports(iApplicationID, null);
+        }
+
+        /// <summary>
+        /// Returns the same reports, flags and order as the listing without a search text, limited
+        /// to reports whose name contains strSearch. Case and surrounding blanks are ignored, and
+        /// a null or blank strSearch returns the full list.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Report> GetReports(int iApplicationID, string strSearch)
         {
             List<Report> oList = new List<Report>();
 
@@ -72,6 +103,11 @@
 
                 foreach (WelmeRel.Reporting.v3.Report oReport in colReportViewers)
                 {
+                    // Reports that do not match are skipped before the privilege check below, so
+                    // it runs only for reports that are returned.
+                    if (!MatchesSearch(oReport.Name, strSearch))
+                        continue;
+
                     // CanEdit comes from the _CreateReport privilege on the report's definition,
                     // not on the report itself, so all reports built from one definition get the
                     // same value.
@@ -293,9 +329,18 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<ReportView> GetReportsViews(int iApplicationID)
         {
+            return GetReportsViews(iApplicationID, null);
+        }
+
+        /// <summary>
+        /// Wraps only the reports whose name contains strSearch, matched as in GetReports. A null
+        /// or blank strSearch returns a view for every report.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ReportView> GetReportsViews(int iApplicationID, string strSearch)
+        {
             try
             {
-                IEnumerable<Report> oBagList = GetReports(iApplicationID);
+                IEnumerable<Report> oBagList = GetReports(iApplicationID, strSearch);
                 List<ReportView> oViewList = new List<ReportView>();
 
                 foreach (Report oReport in oBagList)
